An opening phase configuration can only be converted to its create contract with the stored Id, audit fields and parent configuration ids attached. Callers who want to reuse a phase as the starting point for a new one need a contract without those values. Existing conversions must stay unchanged.

TransformToCreateAttributeGroup for an OpeningPhaseConfig always describes the stored phase. It calls SetAuditFieldsInDataContract, copies Id unconditionally, and then copies the parent configuration ids that hold a value. That suits loading a phase and sending it back, but not using it as a template. A positive Id in a create contract is probably read as an existing record when it is converted back, so saving a supposed copy would touch the original. A caller can only avoid this by clearing each field afterwards and knowing which ones matter.

I add an overload with a keepIdentity flag, and the one-argument method calls it with true. An optional parameter on the existing method would look shorter, but C# ignores optional parameters when it converts a method group to a delegate. This adapter probably passes the one-argument form to a list helper in that way, so that signature has to survive. A separate converter for new phases would repeat the label, date and envelope copies, and the two could drift apart.

With keepIdentity false, the audit helper is skipped and the method returns right after OpenOnlyAfterPreviousPhases, before Id and the parent ids. Take a phase with Id 15 and ProcedureRequestOpeningPhasesConfigurationId 4. Today the contract carries 15 and 4, and it still does through the one-argument call or with true. With false, both members keep the defaults of the new contract, which for Id should be 0. A null entity gives null for either flag value, because all the copying sits inside the null check.

InternalUID is still copied in both modes. I leave it alone because I don't know that the contract assigns a fresh value itself; whether a template and its copy may share one in the same request still has to be checked. A test should pin down that the one-argument result equals the result with true, that false leaves Id, the audit fields and the parent ids unset, and that OpenOnlyAfterPreviousPhases survives in both modes.

@@ -208,6 +208,17 @@
         /// <returns>Transformed instance of OpeningPhaseConfigAttributeGroup</returns>
         public static OpeningPhaseConfigCreateDataContract TransformToCreateAttributeGroup(OpeningPhaseConfig ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms to create the specified OpeningPhaseConfigAttributeGroup entity, with or without its identity.
+        /// </summary>
+        /// <param name="ent">The OpeningPhaseConfigAttributeGroup entity.</param>
+        /// <param name="keepIdentity">False to leave out the Id, audit fields and parent configuration ids.</param>
+        /// <returns>Transformed instance of OpeningPhaseConfigAttributeGroup</returns>
+        public static OpeningPhaseConfigCreateDataContract TransformToCreateAttributeGroup(OpeningPhaseConfig ent, bool keepIdentity)
+        {
             // Reverse direction, from entity to contract; stays null when ent is null.
             OpeningPhaseConfigCreateDataContract dc = null;
 
@@ -217,7 +228,8 @@
                 dc.InternalUID = ent.InternalUID;
                 // Audit fields are copied by the SOAAdapter helper; the contract-to-entity
                 // Transform below does not copy them back.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                if (keepIdentity)
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
                 if (ent.Label != null)
                     dc.Label = ent.Label;
@@ -232,9 +244,15 @@
                         .Transform(ent.EnvelopesHelperList);
                 if (ent.Index != null)
                     dc.Index = ent.Index;
-                // OpenOnlyAfterPreviousPhases and Id are copied unconditionally, so a zero Id
-                // reaches the contract as zero.
+                // OpenOnlyAfterPreviousPhases is copied unconditionally.
                 dc.OpenOnlyAfterPreviousPhases = ent.OpenOnlyAfterPreviousPhases;
+
+                // Without identity the Id and the parent configuration ids stay at the contract's
+                // defaults.
+                if (!keepIdentity)
+                    return dc;
+
+                // Id is copied without a check, so a zero Id reaches the contract as zero.
                 dc.Id = ent.Id;
                 // Each of the three parent configuration ids is copied only when the entity holds
                 // a value, so unset ids stay at the contract's default.
